When no sampler exists yet, the first SetSamplerState call goes wrong in two ways. Asking for a filter that equals the all-point starting value is silently dropped, so no sampler gets made and Direct3D falls back to its own linear default. And any sampler that is made is locked to the top mip level with an anisotropy limit of zero, so mip and anisotropic requests have no proper effect. The first filter request should always take hold, mip levels should be used when textures are minified, and anisotropic filtering should really be anisotropic. Settings of an existing sampler must be kept.

Every branch of the two SetSamplerState overloads opens the same way: it creates a zeroed SamplerStateDescription, and if m_sampler is not null it calls UpdateSamplerStateFromSampler to fill it in. As long as a sampler exists this is reasonable. The trouble is the very first call, when m_sampler is null and the zeroed struct is taken as if it described something meaningful.

The filter branches suffer first. A zeroed description has Filter 0, and the comment above the MinFilter branch says this is MinMagMipPoint. The branch then computes the new filter and acts only if it differs from description.Filter. On a first call that compares the request with a value nobody has set. If the request works out to MinMagMipPoint, the test is false, nothing is built, and m_sampler stays null.

Take SetSamplerState(0, MinFilter, TextureFilter.Point) with no sampler. The description starts with Filter 0, GetMinFilter has nothing to change and should hand back MinMagMipPoint, and min != description.Filter is 0 != 0, so the block is skipped. With a null sampler bound, Direct3D 11 uses its default state, which is linear for min, mag and mip. The caller asks for point sampling and probably gets smooth sampling instead. With the new condition, m_sampler == null is true, the block runs, and a point sampler is created.

The second fault is in the fields no branch ever touches. MaximumLod is 0 in a zeroed description, and Direct3D clamps the computed level of detail to that limit. Every sample then comes from level 0, whatever the mip part of the filter says. MaximumAnisotropy is 0 too, while the documented range is 1 to 16, so an Anisotropic request has no useful degree to work with. ComparisonFunction 0 is not a member of the enum either, although it only matters to comparison filters.

For the mip case, consider SetSamplerState(0, MipFilter, TextureFilter.Linear) as the first call. GetMipFilter probably returns MinMagPointMipLinear, which differs from 0, so a sampler is made. Today its MaximumLod is 0 and there is never a second level to blend with. With the starting description corrected, MaximumLod is float.MaxValue and the linear mip filter can move between levels as the texture shrinks.

I want one place that decides what a sampler change starts from, because all six branches need the same answer and any of them may be the first to run. GetCurrentSamplerDescription sets MaximumLod to float.MaxValue, MaximumAnisotropy to 16 and ComparisonFunction to Never, and then lets UpdateSamplerStateFromSampler overwrite them if a sampler is live. The order matters: the values of an existing sampler win, and any field that helper might leave alone still has a usable value rather than zero.

Correcting the fields only inside the filter branches would be shorter, but it would leave the fault in place when an address mode comes first. The drawing code sets AddressU to Border on sampler 0, for instance, and a sampler first made by such a call would carry MaximumLod 0 into every later rebuild that copies it. The address branches therefore have to start from the same description.

I also consider SharpDX's ready-made default description and decide against it. It starts from linear filtering, while this code deliberately begins from all-point and changes one part at a time. A first MagFilter request for Linear should still leave min and mip at point, and swapping the base would quietly change that. Leaving Filter at 0 keeps that starting point; only the decision about whether to build has to change.

Address modes stay at zero in the new method on purpose. In the address branches, zero is not a valid TextureAddressMode, so comparing it with any real mode already yields a difference and the first call already builds a sampler. If I put Clamp in the starting description, a first request for Clamp would look like no change and I would create in the address branches the very fault I am removing from the filter ones. Their conditions can therefore stay as they are.

There is one visible consequence to accept. A sampler made from nothing now lets textures with a mip chain use it as soon as they are minified, even before anyone sets MipFilter, choosing the nearest level because the starting filter is point. Textures with a single level look the same. I still have to check how GetMipFilter treats TextureFilter.None, since a caller passing it on a fresh engine may rely on seeing only the top level.

Repeated calls keep their economy. Once m_sampler exists, the null test is false and each filter branch falls back to comparing the new filter with the current one, so asking for the same filter twice does not rebuild anything. DisposeItem is reached with a null m_sampler on a first call, but that already happens today whenever the first request differs from the starting value, so no new case arises there.

A test should start with no sampler and ask for MinFilter Point, then check that m_sampler is not null and that its description has Filter MinMagMipPoint. The same check belongs to MagFilter and MipFilter. A second group should make the first call through AddressU, then through MinFilter with Anisotropic, and confirm MaximumLod is float.MaxValue and MaximumAnisotropy is 16 in each. Finally, an existing sampler with its own limits should keep them after a filter change, and repeating a request should leave the same object in place.

@@ -369,6 +369,29 @@
         }
 
         /// <summary>
+        /// Returns the description that a sampler change starts from. A live sampler supplies its
+        /// own settings. Without one, the limits are set so that the first sampler can use every
+        /// mip level and real anisotropy. The filter (0, all-point) and the address modes (0, not
+        /// set) are left for the caller to handle.
+        /// </summary>
+        private SamplerStateDescription GetCurrentSamplerDescription()
+        {
+            SamplerStateDescription description = new SamplerStateDescription();
+            // Left at zero, MaximumLod would pin sampling to the top mip level, whatever the mip
+            // part of the filter says.
+            description.MaximumLod = float.MaxValue;
+            // Used only by the anisotropic filter, where the valid range is 1 to 16.
+            description.MaximumAnisotropy = 16;
+            // Zero is not a valid comparison. Never is the Direct3D 11 default and matters only to
+            // comparison filters.
+            description.ComparisonFunction = SharpDX.Direct3D11.Comparison.Never;
+            // Read last, so the live sampler's values replace the ones above.
+            if (m_sampler != null)
+                UpdateSamplerStateFromSampler(ref description);
+            return description;
+        }
+
+        /// <summary>
         /// Changes one address axis of the shared sampler. The value's number is cast directly to
         /// the Direct3D 11 TextureAddressMode.
         /// </summary>
@@ -380,11 +403,10 @@
             SharpDX.Direct3D11.TextureAddressMode textureAddressMode = (SharpDX.Direct3D11.TextureAddressMode)value;
             if (state == ElvaRo.RenderingDefinitions.SamplerState.AddressU)
             {
-                // The description starts zeroed and is filled from the live sampler when there is
-                // one, so the other axes and the filter are kept.
-                SamplerStateDescription description = new SamplerStateDescription();
-                if (m_sampler != null)
-                    UpdateSamplerStateFromSampler(ref description);
+                // The description is filled from the live sampler when there is one, so the other
+                // axes and the filter are kept. Otherwise its address modes are zero, which differs
+                // from every valid mode, so the first call always builds a sampler.
+                SamplerStateDescription description = GetCurrentSamplerDescription();
                 // A new sampler is built only when the axis really changes. Otherwise the current
                 // object stays as it is.
                 if (description.AddressU != textureAddressMode)
@@ -404,9 +426,7 @@
             }
             else if (state == ElvaRo.RenderingDefinitions.SamplerState.AddressV)
             {
-                SamplerStateDescription description = new SamplerStateDescription();
-                if (m_sampler != null)
-                    UpdateSamplerStateFromSampler(ref description);
+                SamplerStateDescription description = GetCurrentSamplerDescription();
                 if (description.AddressV != textureAddressMode)
                 {
                     DisposeItem(ref m_sampler);
@@ -423,9 +443,7 @@
                 // States other than the three address axes are ignored by this overload.
                 if (state != ElvaRo.RenderingDefinitions.SamplerState.AddressW)
                     return;
-                SamplerStateDescription description = new SamplerStateDescription();
-                if (m_sampler != null)
-                    UpdateSamplerStateFromSampler(ref description);
+                SamplerStateDescription description = GetCurrentSamplerDescription();
                 if (description.AddressW != textureAddressMode)
                 {
                     DisposeItem(ref m_sampler);
@@ -449,17 +467,18 @@
             ElvaRo.RenderingDefinitions.SamplerState state,
             TextureFilter value)
         {
-            // A fresh zeroed description has Filter value 0, which is MinMagMipPoint in Direct3D
-            // 11, so the first call starts from all-point filtering.
+            // With no sampler yet, the description has Filter value 0, which is MinMagMipPoint in
+            // Direct3D 11, so the first call starts from all-point filtering.
             if (state == ElvaRo.RenderingDefinitions.SamplerState.MinFilter)
             {
-                SamplerStateDescription description = new SamplerStateDescription();
-                if (m_sampler != null)
-                    UpdateSamplerStateFromSampler(ref description);
+                SamplerStateDescription description = GetCurrentSamplerDescription();
                 // GetMinFilter replaces only the minification part where its table allows it and
                 // keeps the mag and mip parts.
                 SharpDX.Direct3D11.Filter min = GetMinFilter(description, value);
-                if (min != description.Filter)
+                // A missing sampler must be built even when the result equals the starting filter.
+                // Otherwise a first request for point filtering would be lost, because Direct3D 11
+                // filters linearly when no sampler is bound.
+                if (m_sampler == null || min != description.Filter)
                 {
                     DisposeItem(ref m_sampler);
                     description.Filter = min;
@@ -476,11 +495,9 @@
             }
             else if (state == ElvaRo.RenderingDefinitions.SamplerState.MagFilter)
             {
-                SamplerStateDescription description = new SamplerStateDescription();
-                if (m_sampler != null)
-                    UpdateSamplerStateFromSampler(ref description);
+                SamplerStateDescription description = GetCurrentSamplerDescription();
                 SharpDX.Direct3D11.Filter max = GetMaxFilter(description, value);
-                if (max != description.Filter)
+                if (m_sampler == null || max != description.Filter)
                 {
                     DisposeItem(ref m_sampler);
                     description.Filter = max;
@@ -500,11 +517,9 @@
                 if (state != ElvaRo.RenderingDefinitions.SamplerState.MipFilter)
                     throw new Exception("SetSamplerState(): state '" + state.ToString() +
                                         "' not supported");
-                SamplerStateDescription description = new SamplerStateDescription();
-                if (m_sampler != null)
-                    UpdateSamplerStateFromSampler(ref description);
+                SamplerStateDescription description = GetCurrentSamplerDescription();
                 SharpDX.Direct3D11.Filter mip = GetMipFilter(description, value);
-                if (mip != description.Filter)
+                if (m_sampler == null || mip != description.Filter)
                 {
                     DisposeItem(ref m_sampler);
                     description.Filter = mip;
